The house ad panel spells out its eight ads again and again. The random roll, the preset numbers, the children that Start shows, the link key that GotoAd sends and the children that LeaveAd hides are each separate hand-written chains of string comparisons. Adding, renaming or retiring an ad means editing all of them and keeping them in step, and a slip shows the wrong image or label or follows the wrong link. The ad list should be described once, and every step should read from it. What players see and which link each ad opens must stay exactly as today.

Start picks the ad in two ways. When globals.samsungtvad is zero it rolls Random.Range (0, 8) and turns the roll into a key through an eight-way if/else chain. Otherwise it turns the preset into a key through a second eight-way chain, where preset n gives the key of roll n - 1 and any other nonzero value falls back to "odyssey1". After that, a foreach over the children runs a third chain. It has one branch per key, and each branch compares the child name with a hard-coded image name and a hard-coded label name, and shrinks the label to 800 when the aspect ratio is below 1.249. GotoAd has a fourth chain that maps keys to link keys. LeaveAd has a flat list of fourteen name checks that switch every image and label off.

Each of these chains carries a piece of the same mapping. A key belongs to one image child and one label child. The two odyssey variants share "label_odyssey" and the two frutakia variants share "label_frutakia". Each key has one link key, which is the product name except that "palmreading" becomes "palm". Nothing ties the chains together. The upper bound 8 in the roll, the preset numbers 1 to 8, and the branch lists in Start, GotoAd and LeaveAd must all agree by hand. Adding a ninth ad touches every one of them, and forgetting one leaves a blank panel, a stuck label or a click that goes nowhere.

I want the mapping to live in one place: a static table with one row per ad. The columns are the key, the image child name, the label child name and the link key. The row order is the roll order, so row 0 is "odyssey1" and row 7 is "tarot". The roll then becomes Random.Range (0, house_ads.GetLength (0)), and the preset becomes row samsungtvad - 1 when the preset lies between 1 and the number of rows. The showing loop, GotoAd and LeaveAd all read the row for which_ad, or scan the whole table, instead of listing names.

I choose a two-dimensional string array over a small struct or class per row because the file already deals only in strings and in plain indexing. The four column positions get named constants, so house_ads [row, AD_LABEL] reads as what it is. A dictionary keyed by ad key would lose the ordering that the roll and the presets depend on. I would have to keep a second ordered list next to it, and that brings back the duplication I am removing.

One detail has to carry over exactly: the empty key. which_ad starts as String.Empty, and the current chains treat it like "odyssey1" both when showing and when following. I put that rule in a single lookup, FindAdRow, which returns 0 for the empty string and otherwise searches the key column, returning -1 when nothing matches. Start and GotoAd both go through it, so the summary comment on which_ad stays true without changes. A key that is not in the table, which Start cannot produce, now shows nothing and follows nothing. That is what the old chains did for any unlisted value.

The showing loop is the largest chain, and the end of the foreach can stay where it is. The new loop gets the row once before iterating. It breaks out when the row is -1, activates the child whose name equals the row's image column, and activates and possibly resizes the child whose name equals the row's label column. The narrow-screen comment and the 1.249 cutoff with width 800 stay word for word, because that behaviour does not change. Shared labels work without special cases, because "odyssey1" and "odyssey2" both name "label_odyssey" in their rows.

GotoAd turns into a lookup plus a single assignment to globals.glob_melderio_ad, followed by the same goto_Link ("melderio") call that every branch makes today. The old chain also accepted "odyssey3" and "odyssey4". Start never assigns those and which_ad is private, so they can never reach GotoAd, and leaving them out of the table changes nothing that can happen. The analytics event above still sends the raw which_ad, variant number included, so the reported values stay the same.

LeaveAd now scans the table for each child and switches the child off when its name matches any row's image or label column. The set of names matches the fourteen hard-coded checks exactly: eight images plus six distinct labels. A shared label matches two rows and gets SetActive (false) twice, which does no harm. The second half of LeaveAd, which restores the HUD under UI_Root and resets Time.timeScale, stays as it is.

The platform overrides after the roll remain as they are. They compare random with 6 and 7, and under the new table those indexes are still "personality" and "tarot", so their comment stays accurate. Rewriting them against keys would be a separate decision about availability per platform, which this task does not ask for. The table comment says the row order is load-bearing, because both the presets and those overrides depend on it.

The preset check uses globals.samsungtvad >= 1 and <= the row count. I index with samsungtvad - 1, which works as long as that global is an integer type, and that is probably so since it is compared with whole numbers and reset to 0. Every other nonzero value, including negative ones, falls to row 0, the same "odyssey1" fallback as before. The reset of globals.samsungtvad to 0 after use stays untouched.

Two examples under the present code. A preset of 3 sets "frutakia1", activates "ad_frutakia1" and "label_frutakia", and GotoAd sets "frutakia". A roll of 5 sets "palmreading", activates "ad_palmreading" and "label_palmreading", and GotoAd sets "palm". Under the table, preset 3 picks row 2, which is "frutakia1" with "ad_frutakia1", "label_frutakia" and link "frutakia". Roll 5 picks row 5, which is "palmreading" with its image, its label and link "palm". A preset of 9 or -2 gives "odyssey1" both before and after.

The static table costs nothing at construction beyond one array allocation per type load. The test setup creates the UI_HouseAds object with this component and then destroys the component before Start runs. That setup is unaffected, because no per-instance work has moved out of Start, and field initialisation touches no scene objects or globals.

A test should run each preset from 1 to 8 with a fake child set holding all fourteen names. It should check that exactly the expected image and label are active and that GotoAd leaves the expected value in globals.glob_melderio_ad. It should also check a preset out of range and the empty which_ad against the "odyssey1" row, and check that LeaveAd deactivates every one of the fourteen children, whichever key was shown.

@@ -28,6 +28,26 @@
 	/// when following it.
 	/// </summary>
 	private string which_ad = System.String.Empty;
+	/// <summary>
+	/// One row per house ad: the key kept in which_ad, the ad image child, the label child and the
+	/// link key for globals.glob_melderio_ad. Both odyssey variants share one label and one link
+	/// key, and so do both frutakia variants. A roll in Start picks a row directly and a preset in
+	/// globals.samsungtvad picks row preset - 1, so the row order must stay as it is.
+	/// </summary>
+	private static readonly string[,] house_ads = {
+		{ "odyssey1", "ad_odyssey1", "label_odyssey", "odyssey" },
+		{ "odyssey2", "ad_odyssey2", "label_odyssey", "odyssey" },
+		{ "frutakia1", "ad_frutakia1", "label_frutakia", "frutakia" },
+		{ "frutakia2", "ad_frutakia2", "label_frutakia", "frutakia" },
+		{ "astrology", "ad_astrology", "label_astrology", "astrology" },
+		{ "palmreading", "ad_palmreading", "label_palmreading", "palm" },
+		{ "personality", "ad_personality", "label_personality", "personality" },
+		{ "tarot", "ad_tarot", "label_tarot", "tarot" }
+	};
+	private const int AD_KEY = 0;
+	private const int AD_IMAGE = 1;
+	private const int AD_LABEL = 2;
+	private const int AD_LINK = 3;
 
 
 	private void Awake ()
@@ -45,26 +65,10 @@
 		UI_Root = GameObject.Find ("UI Root").gameObject;
 		// A nonzero preset in this global forces one ad; zero means pick at random.
 		if (globals.samsungtvad == 0) {
-			// The int overload excludes the upper bound, so random is 0 to 7, one value per ad key
-			// below.
-			int random = Random.Range (0, 8);
-			if (random == 0) {
-				which_ad = "odyssey1";
-			} else if (random == 1) {
-				which_ad = "odyssey2";
-			} else if (random == 2) {
-				which_ad = "frutakia1";
-			} else if (random == 3) {
-				which_ad = "frutakia2";
-			} else if (random == 4) {
-				which_ad = "astrology";
-			} else if (random == 5) {
-				which_ad = "palmreading";
-			} else if (random == 6) {
-				which_ad = "personality";
-			} else if (random == 7) {
-				which_ad = "tarot";
-			}
+			// The int overload excludes the upper bound, so random is one row index of house_ads,
+			// 0 to 7 for its eight rows.
+			int random = Random.Range (0, house_ads.GetLength (0));
+			which_ad = house_ads [random, AD_KEY];
 			// Platform overrides: on Linux with store name "ubuntu", a roll of 7 becomes
 			// "odyssey1" instead of "tarot". On the listed web and WSA ARM players, 6 becomes
 			// "odyssey1" and 7 becomes "odyssey2", so personality and tarot never appear there.
@@ -83,118 +87,36 @@
 
 
 		} else {
-			// Presets 1 to 8 map to the same keys as rolls 0 to 7; any other nonzero value falls
-			// back to "odyssey1".
-			if (globals.samsungtvad == 1) {
-				which_ad = "odyssey1";
-			} else if (globals.samsungtvad == 2) {
-				which_ad = "odyssey2";
-			} else if (globals.samsungtvad == 3) {
-				which_ad = "frutakia1";
-			} else if (globals.samsungtvad == 4) {
-				which_ad = "frutakia2";
-			} else if (globals.samsungtvad == 5) {
-				which_ad = "astrology";
-			} else if (globals.samsungtvad == 6) {
-				which_ad = "palmreading";
-			} else if (globals.samsungtvad == 7) {
-				which_ad = "personality";
-			} else if (globals.samsungtvad == 8) {
-				which_ad = "tarot";
+			// Presets 1 to 8 pick row preset - 1 of house_ads, the same keys as rolls 0 to 7; any
+			// other nonzero value falls back to the first row, "odyssey1".
+			if (globals.samsungtvad >= 1 && globals.samsungtvad <= house_ads.GetLength (0)) {
+				which_ad = house_ads [globals.samsungtvad - 1, AD_KEY];
 			} else {
-				which_ad = "odyssey1";
+				which_ad = house_ads [0, AD_KEY];
 			}
 			// Cleared after use so the next panel picks at random again.
 			globals.samsungtvad = 0;
 		}
 
 
-		// Each child is checked against the chosen key, and only the matching ad image and its
-		// label are activated. Both odyssey variants share one label, and so do both frutakia
-		// variants.
+		// Each child is checked against the row of the chosen key, and only that row's ad image
+		// and label are activated. The empty key uses the "odyssey1" row, and shared labels come
+		// from the rows of house_ads.
+		int row = FindAdRow (which_ad);
 		foreach (Transform ads in transform) {
-			if (which_ad == "odyssey1" || which_ad == System.String.Empty) {
-				if (ads.gameObject.name == "ad_odyssey1") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_odyssey") {
-					ads.gameObject.SetActive (true);
-					// Narrow screens get a fixed 800-wide label. At 1024x768 the ratio is 1.333
-					// and the label is left alone, while a portrait 768x1024 gives 0.75 and is
-					// resized; a 5:4 screen (1.25) just misses the cutoff.
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
-				}
-			} else if (which_ad == "odyssey2") {
-				if (ads.gameObject.name == "ad_odyssey2") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_odyssey") {
-					ads.gameObject.SetActive (true);
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
-				}
-			} else if (which_ad == "frutakia1") {
-				if (ads.gameObject.name == "ad_frutakia1") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_frutakia") {
-					ads.gameObject.SetActive (true);
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
-				}
-			} else if (which_ad == "frutakia2") {
-				if (ads.gameObject.name == "ad_frutakia2") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_frutakia") {
-					ads.gameObject.SetActive (true);
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
-				}
-			} else if (which_ad == "astrology") {
-				if (ads.gameObject.name == "ad_astrology") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_astrology") {
-					ads.gameObject.SetActive (true);
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
-				}
-			} else if (which_ad == "palmreading") {
-				if (ads.gameObject.name == "ad_palmreading") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_palmreading") {
-					ads.gameObject.SetActive (true);
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
-				}
-			} else if (which_ad == "personality") {
-				if (ads.gameObject.name == "ad_personality") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_personality") {
-					ads.gameObject.SetActive (true);
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
-				}
-			} else if (which_ad == "tarot") {
-				if (ads.gameObject.name == "ad_tarot") {
-					ads.gameObject.SetActive (true);
-				}
-				if (ads.gameObject.name == "label_tarot") {
-					ads.gameObject.SetActive (true);
-					if (aspectRatio < 1.249f) {
-						ads.gameObject.GetComponent<UILabel> ().width = 800;
-					}
+			if (row < 0) {
+				break;
+			}
+			if (ads.gameObject.name == house_ads [row, AD_IMAGE]) {
+				ads.gameObject.SetActive (true);
+			}
+			if (ads.gameObject.name == house_ads [row, AD_LABEL]) {
+				ads.gameObject.SetActive (true);
+				// Narrow screens get a fixed 800-wide label. At 1024x768 the ratio is 1.333
+				// and the label is left alone, while a portrait 768x1024 gives 0.75 and is
+				// resized; a 5:4 screen (1.25) just misses the cutoff.
+				if (aspectRatio < 1.249f) {
+					ads.gameObject.GetComponent<UILabel> ().width = 800;
 				}
 			}
 			
@@ -209,6 +131,25 @@
 	private void Update ()
 	{
 
+	}
+
+
+
+	/// <summary>
+	/// Row of house_ads for an ad key, or -1 when no row has it. The empty key is handled like
+	/// "odyssey1", the first row.
+	/// </summary>
+	private int FindAdRow (string key)
+	{
+		if (key == System.String.Empty) {
+			return 0;
+		}
+		for (int i = 0; i < house_ads.GetLength (0); i++) {
+			if (house_ads [i, AD_KEY] == key) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -223,27 +164,13 @@
 				{ "Prirezo_Ads_click", which_ad }
 			});
 		}
-		// Each product has one link key for all its variants. Both odyssey keys and the empty key
-		// set "odyssey", both frutakia keys set "frutakia", and palmreading sets "palm" before the
-		// shared "melderio" link is opened.
-		if (which_ad == "odyssey1" || which_ad == "odyssey2" || which_ad == "odyssey3" || which_ad == "odyssey4" || which_ad == System.String.Empty) {
-			globals.glob_melderio_ad = "odyssey";
+		// Each product has one link key for all its variants, taken from the row of which_ad:
+		// both odyssey keys and the empty key set "odyssey", both frutakia keys set "frutakia",
+		// and palmreading sets "palm" before the shared "melderio" link is opened.
+		int row = FindAdRow (which_ad);
+		if (row >= 0) {
+			globals.glob_melderio_ad = house_ads [row, AD_LINK];
 			globals.goto_Link ("melderio");
-		} else if (which_ad == "astrology") {
-			globals.glob_melderio_ad = "astrology";
-			globals.goto_Link ("melderio");
-		} else if (which_ad == "palmreading") {
-			globals.glob_melderio_ad = "palm";
-			globals.goto_Link ("melderio");
-		} else if (which_ad == "personality") {
-			globals.glob_melderio_ad = "personality";
-			globals.goto_Link ("melderio");
-		} else if (which_ad == "tarot") {
-			globals.glob_melderio_ad = "tarot";
-			globals.goto_Link ("melderio");
-		} else if (which_ad == "frutakia1" || which_ad == "frutakia2") {
-			globals.glob_melderio_ad = "frutakia";
-			globals.goto_Link ("melderio");
 		}
 	}
 
@@ -252,50 +179,13 @@
 
 	public void LeaveAd ()
 	{
-		// Deactivates every ad image and label that Start could have turned on, whatever which_ad
-		// holds.
+		// Deactivates every ad image and label named in house_ads, which covers all that Start
+		// could have turned on, whatever which_ad holds.
 		foreach (Transform backads in transform) {
-			if (backads.gameObject.name == "ad_odyssey1") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "ad_odyssey2") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "ad_frutakia1") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "ad_frutakia2") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "ad_astrology") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "ad_palmreading") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "ad_personality") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "ad_tarot") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "label_odyssey") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "label_astrology") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "label_palmreading") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "label_personality") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "label_tarot") {
-				backads.gameObject.SetActive (false);
-			}
-			if (backads.gameObject.name == "label_frutakia") {
-				backads.gameObject.SetActive (false);
+			for (int i = 0; i < house_ads.GetLength (0); i++) {
+				if (backads.gameObject.name == house_ads [i, AD_IMAGE] || backads.gameObject.name == house_ads [i, AD_LABEL]) {
+					backads.gameObject.SetActive (false);
+				}
 			}
 		}
 
